When a job weapon cannot be upgraded, the material list only gives a single yes or no, so the screen around it cannot tell the player why. That answer also ignores the three material costs: a weapon with too few materials looks the same as one with enough. Let callers find out which kinds of requirement the displayed weapon fails: level, Zell, materials, or having no further upgrade at all. Several can apply at once. The existing yes or no answer must keep its present meaning, and the rows must stay as they are.

The list already does the comparisons that matter to a player, but it keeps very little of what it learns. UpdateList sets _isEnableBuild to true for a weapon whose master level is not 5, then sets it back to false if the level row or the Zell row has a haveNum below its needNum. Both failures land in the same bool, so once the method returns, nobody can say which of them happened, or whether both did.

The level 5 case folds into the same value. The flag is cleared before the master record is looked up, and a weapon at level 5 never reaches the line that raises it. False therefore means "not enough level", "not enough Zell" or "there is nothing to upgrade to". Those call for quite different messages on a screen, and the last one is not something the player can fix by collecting more.

Materials are the larger gap. Each of the three cost slots fills haveNum and needNum and hands the entry to the scroll area, but nothing compares the two numbers. A shortage there shows only as figures in a row. The owner of this list returns GetIsEnableBuild straight through as its own answer, so whatever sits above it cannot learn about a material shortage from that answer either.

The tempting shortcut is to make a material shortage clear _isEnableBuild. I don't want to do that here. The comment on the field says it depends on the level, the buildup check and the Zell check, so leaving materials out is documented behaviour, and some caller probably does its own material check or relies on the present answer. Changing it could disable an upgrade button that is enabled today. A separate answer gives the missing information without that risk.

For the shape of that answer I prefer a combinable enum to a handful of bools. The requirements are independent, a weapon can fail two or three of them together, and the caller needs them all from the same update. One value returned from GetUnmetRequirements does that, and a caller picks out the bit it wants to explain. I write the attribute as System.Flags in full, because importing System would make the bare Object name that this Unity code uses ambiguous.

The new field should follow the rhythm of the existing flag. At the top of UpdateList it becomes NoUpgrade, where _isEnableBuild becomes false, and it drops to None where _isEnableBuild becomes true. That way level 5 needs no else branch: a weapon that skips the block simply keeps NoUpgrade. It also means nothing carries over from the weapon shown before, which is the concern the comment above the clearing already names.

The state before the first UpdateList deserves a thought. A bool field starts as false, so GetIsEnableBuild says no at that point. An enum field would start at zero, which is None, and that would claim every requirement is met while the other getter says the opposite. I initialise the field to NoUpgrade so the two agree from the start. The rule is then simple: the bool is true exactly when none of the Level, Zell and NoUpgrade bits is set.

For the level and Zell rows, the existing comparisons are the right places to record the reason, so each sets its own bit beside the line that clears the bool. I leave the strict less-than as it is. Holding exactly the needed amount is enough today, and it has to remain enough, both for the bool and for the new value.

The three material slots are the same block written three times, differing only in the digit at the end of the field names. Adding the comparison to each would mean three more copies to keep in step. I would rather gather the ids and the counts into two small arrays and run one loop. Slots with an id of 0 are still skipped, and the others are visited in the order 1, 2, 3, so the rows come out with the same contents and in the same sequence.

I considered a private helper taking an id and a count instead of the loop. It would have to spell out parameter types for master data fields that are declared elsewhere, and they are probably plain integers, but nothing here needs me to assume so. Implicitly typed arrays take whatever type the fields have, and the lookup and count calls receive the same values as before. The arrays are allocated only when the list is rebuilt, which already creates an entry object for every row.

Take a weapon at level 3 whose level row has 100 of 100, whose Zell row has 800 of 500, and whose first material slot has 1 of 3. Today _isEnableBuild ends up true and the missing two pieces leave no trace beyond the row. With the new lines GetIsEnableBuild still returns true, while GetUnmetRequirements returns Material, which is 4. The screen can now say that materials are short without comparing anything itself.

Now take a level row with 80 of 100 and a Zell row with 300 of 500, with the materials covered. Today both comparisons clear the same bool and the caller sees a bare false. Afterwards it still sees false, and the new value is Level combined with Zell, which is 3. A weapon at level 5 gives false as before, together with NoUpgrade alone, which is 8, because none of the row checks run for it.

There is one limit I accept. Each slot is compared separately, just as each row shows its own numbers. If master data named the same item in two slots, needing 3 and 4, and the player held 5, neither slot would count as short although 7 are needed in total. The rows would look satisfied too, so the new value at least matches what is on screen. Summing across slots only makes sense if such data exists, which still has to be checked.

A test should pin the four bits one at a time, then a combination, then an amount exactly equal to the need, which must set nothing. It should also confirm that a material shortage leaves GetIsEnableBuild true, that NoUpgrade is returned before any update and for level 5, and that moving from a weapon with shortages to one without returns None. For the loop, weapons with a gap in the middle slot and with all three slots filled would show that the entries keep their order.

@@ -4,7 +4,8 @@
  * title, then creates three pooled rows. UpdateList rebuilds the data from master data and user
  * data and sets _isEnableBuild. InitList redraws the list. The scroll area calls UpdateItem to
  * pour data entries into pooled rows as they are shown. GetIsEnableBuild reflects the most recent
- * UpdateList.
+ * UpdateList. GetUnmetRequirements reflects the same call and tells the reasons apart; it also
+ * covers the three material costs, which do not affect GetIsEnableBuild.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,40 @@
 		/// check and the Zell check pass.
 		/// </summary>
 		private bool _isEnableBuild;
+
+		/// <summary>
+		/// Requirements that a weapon can fail. Values combine, since one weapon can be short on
+		/// several of them at once.
+		/// </summary>
+		[System.Flags]
+		public enum UnmetRequirement
+		{
+			/// <summary>
+			/// Every requirement is met.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The weapon's buildup is below the needed value.
+			/// </summary>
+			Level = 1 << 0,
+			/// <summary>
+			/// The user holds less Zell than the upgrade costs.
+			/// </summary>
+			Zell = 1 << 1,
+			/// <summary>
+			/// At least one of the material costs is not covered.
+			/// </summary>
+			Material = 1 << 2,
+			/// <summary>
+			/// The weapon has no further upgrade, or no weapon has been set yet.
+			/// </summary>
+			NoUpgrade = 1 << 3,
+		}
+
+		/// <summary>
+		/// Starts as NoUpgrade so that it agrees with _isEnableBuild before the first UpdateList.
+		/// </summary>
+		private UnmetRequirement _unmetRequirements = UnmetRequirement.NoUpgrade;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -156,6 +191,15 @@
 		}
 
 		/// <summary>
+		/// 満たしていない進化条件を取得。
+		/// </summary>
+		public UnmetRequirement GetUnmetRequirements()
+		{
+			// Material can be set while GetIsEnableBuild is true; the other values never are.
+			return _unmetRequirements;
+		}
+
+		/// <summary>
 		/// テーブルビューで要素にあるメニューを作成。
 		/// </summary>
 		private void CreateMenuItems(int num)
@@ -195,12 +239,14 @@
 			// over.
 			_scrollArea.ClearData();
 			_isEnableBuild = false;
+			_unmetRequirements = UnmetRequirement.NoUpgrade;
 
 			JobWeaponItemData jobWeaponMasterData = _context.masterDatas.masterJobWeaponItemData.GetById(inData.masterData.id);
 			// 進化不可能でないか。
 			if (jobWeaponMasterData.level != 5)
 			{
 				_isEnableBuild = true;
+				_unmetRequirements = UnmetRequirement.None;
 
 				UIJobWeaponMaterialData levelData = new UIJobWeaponMaterialData();
 				levelData.isLevel = true;
@@ -214,6 +260,7 @@
 				// 必要な貢献度が足りているか
 				if (levelData.haveNum < levelData.needNum)
 				{
+					_unmetRequirements |= UnmetRequirement.Level;
 					_isEnableBuild = false;
 				}
 				_scrollArea.AddData(levelData);
@@ -231,50 +278,44 @@
 					// Zellが足りているか
 					if (data.haveNum < data.needNum)
 					{
+						_unmetRequirements |= UnmetRequirement.Zell;
 						_isEnableBuild = false;
 					}
 					_scrollArea.AddData(data);
 				}
 
-				// 必要素材１を追加
-				if (jobWeaponMasterData.costItemId1 != 0)
-				{
+				// 必要素材１～３を追加
+				var costItemIds = new[]
+				{
+					jobWeaponMasterData.costItemId1, jobWeaponMasterData.costItemId2, jobWeaponMasterData.costItemId3
+				};
+				var costItemNums = new[]
+				{
+					jobWeaponMasterData.costItemNum1, jobWeaponMasterData.costItemNum2, jobWeaponMasterData.costItemNum3
+				};
+				for (int i = 0; i < costItemIds.Length; ++i)
+				{
+					// An id of 0 marks an unused slot.
+					if (costItemIds[i] == 0)
+					{
+						continue;
+					}
+
 					UIJobWeaponMaterialData data = new UIJobWeaponMaterialData();
 					data.isLevel = false;
 					data.isZell = false;
-					data.itemData = _context.masterDatas.masterItemData.GetById(jobWeaponMasterData.costItemId1);
+					data.itemData = _context.masterDatas.masterItemData.GetById(costItemIds[i]);
 					data.itemIconType = LegacyUIUtil.GetItemIcon(data.itemData, _context.masterDatas);
-					data.haveNum = _context.userData.inventory.bag.CheckExistCountByMstId(jobWeaponMasterData.costItemId1);
-					data.needNum = jobWeaponMasterData.costItemNum1;
+					data.haveNum = _context.userData.inventory.bag.CheckExistCountByMstId(costItemIds[i]);
+					data.needNum = costItemNums[i];
+
+					// 素材が足りているか(_isEnableBuildには影響しない)
+					if (data.haveNum < data.needNum)
+					{
+						_unmetRequirements |= UnmetRequirement.Material;
+					}
 					_scrollArea.AddData(data);
 				}
-
-				// 必要素材２を追加
-				if (jobWeaponMasterData.costItemId2 != 0)
-				{
-					UIJobWeaponMaterialData data = new UIJobWeaponMaterialData();
-					data.isLevel = false;
-					data.isZell = false;
-					data.itemData = _context.masterDatas.masterItemData.GetById(jobWeaponMasterData.costItemId2);
-					data.itemIconType = LegacyUIUtil.GetItemIcon(data.itemData, _context.masterDatas);
-					data.haveNum = _context.userData.inventory.bag.CheckExistCountByMstId(jobWeaponMasterData.costItemId2);
-					data.needNum = jobWeaponMasterData.costItemNum2;
-					_scrollArea.AddData(data);
-				}
-
-				// 必要素材３を追加
-				if (jobWeaponMasterData.costItemId3 != 0)
-				{
-					UIJobWeaponMaterialData data = new UIJobWeaponMaterialData();
-					data.isLevel = false;
-					data.isZell = false;
-					data.itemData = _context.masterDatas.masterItemData.GetById(jobWeaponMasterData.costItemId3);
-					data.itemIconType = LegacyUIUtil.GetItemIcon(data.itemData, _context.masterDatas);
-					data.haveNum = _context.userData.inventory.bag.CheckExistCountByMstId(jobWeaponMasterData.costItemId3);
-					data.needNum = jobWeaponMasterData.costItemNum3;
-					_scrollArea.AddData(data);
-				}
-
 			}
 
 			// Runs in both branches, so the list is redrawn even when nothing was added.
